The base report row spells out the same question, whether a text is null or empty and what to show instead, four separate times: once each for the address, symbol and comment, and once more when choosing the display string for an enum member. The copies do not even read the same way round, so a change to what counts as missing text could easily reach some cells and not others. Please state that rule once and have all four use it. Every report must come out exactly as it does today, and derived rows must need no changes.

The constructor fills Address, Symbol and Comment with three conditional expressions that differ only in the property they read. Each one tests !string.IsNullOrEmpty on the source text and picks either that text or string.Empty. GetEnumValue then asks the same question of the text from StringEnum, but without the negation, so its fallback sits in the first branch instead of the second. That makes four copies of one decision, written in two orientations.

Nothing is wrong with the results. The cost lies in upkeep: if someone later decides that a text made only of blanks should also count as missing, they have to find all four tests and notice that one of them is turned around. Many concrete rows derive from this class, such as ReportPidData and ReportDriveBase, so a copy that was overlooked would probably show up as inconsistent cells across several reports.

I put the test into a private static TextOrFallback that takes the text and its replacement. The three constructor assignments also share their replacement, so a second small method, TextOrEmpty, passes string.Empty for them. The comment about null or empty text becoming an empty string moves there, since that is now where the statement is true. GetEnumValue calls TextOrFallback directly with the member's declared name. The two methods separate two questions: when a text is missing, and what a plain cell shows in that case.

The constructor alone could be shortened with the null-coalescing operator, because replacing an empty string with an empty string changes nothing. I decide against it because GetEnumValue cannot do the same: an empty StringEnum text has to give way to the declared name, and the operator would let it through. The class would then hold two slightly different ideas of missing text, which is the situation I want to end. Passing the fallback as a delegate would keep it lazy, but that is too much machinery for a name lookup.

Some values show that the results hold. A source object with a null Address and the Symbol "START" gives an empty Address and "START" today; with the new lines, TextOrEmpty returns string.Empty for the null and hands "START" back untouched. For an enum member declared as Manual whose StringEnum text is empty, the present expression takes Enum.GetName and yields "Manual", and TextOrFallback receives that same name as its fallback and returns it. If the StringEnum text is "Manual mode", both versions return "Manual mode".

The quieter edge is an enum value that has no declared name, such as a number cast to the enum type. Enum.GetName returns null for it, so when StringEnum has no text either, GetEnumValue returns null today. It still does, because TextOrFallback returns its fallback as it is and does not turn null into an empty string. I write this into the summary of GetEnumValue, since a derived row that expects a string might otherwise be surprised.

Two evaluation details do shift. The declared name is now looked up even when StringEnum supplies a text, which costs a little and cannot fail for a real enum value. A null argument reaches value.GetType() whenever the StringEnum call returns at all, whereas today it gets there only if StringEnum returns nothing for null; I expect that call to reject null itself, though this still has to be checked, and null is not a sensible argument here anyway. In the constructor, each text property of the source is now read once instead of twice when it holds text, which is harmless for ordinary properties.

Both new methods are private, so derived classes see the same members as before, and GetEnumValue keeps its signature and accessibility. A test should build a small derived row from a source with null, empty and filled texts and check the three properties. It should also expose GetEnumValue through that row and pin a member with a StringEnum text, a member without one, and an undeclared value that gives null.

@@ -3,6 +3,8 @@
  * index and the two usage flags from a BasePlcObject, and the flags are shown as "X" or blank
  * cells. IsAllocated uses the usage list to decide whether the object is worth reporting, and
  * subclasses widen that test. GetEnumValue gives derived rows a display string for enum members.
+ * TextOrFallback alone decides when a text counts as missing; the copied texts and GetEnumValue
+ * both rely on it.
  */
 #region Using Directives
 using System;
@@ -47,12 +49,27 @@
             _used = baseObj.Used;
             _eqused = baseObj.EqUsed;
 
-            // Null or empty text becomes an empty string.
-            Address = !string.IsNullOrEmpty(baseObj.Address) ? baseObj.Address : string.Empty;
-            Symbol = !string.IsNullOrEmpty(baseObj.Symbol) ? baseObj.Symbol : string.Empty;
-            Comment = !string.IsNullOrEmpty(baseObj.Comment) ? baseObj.Comment : string.Empty;
+            Address = TextOrEmpty(baseObj.Address);
+            Symbol = TextOrEmpty(baseObj.Symbol);
+            Comment = TextOrEmpty(baseObj.Comment);
             Usages = baseObj.Usages.ToArray();
             Index = baseObj.Index;
+        }
+
+        /// <summary>
+        /// Null or empty text becomes an empty string.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return TextOrFallback(text, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text, or the fallback as it is when the text is null or empty.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         internal virtual bool IsAllocated
@@ -60,12 +77,15 @@
             get { return Usages.Length > 0; }
         }
 
+        /// <summary>
+        /// Returns the StringEnum text of the value. When that is null or empty, the enum member's
+        /// declared name is used instead, which is null for a value that has no declared member.
+        /// </summary>
         protected static string GetEnumValue(Enum value)
         {
-            var standardValue = Common.CommonCore.StringEnum.GetStringValue(value);
-            // When StringEnum returns null or empty, the enum member's declared name is used
-            // instead.
-            return string.IsNullOrEmpty(standardValue) ? Enum.GetName(value.GetType(), value) : standardValue;
+            return TextOrFallback(
+                Common.CommonCore.StringEnum.GetStringValue(value),
+                Enum.GetName(value.GetType(), value));
         }
     }
 }
